Several of the engine's enumerations have both a LEFT and a RIGHT member: audio pan, the game controller analog stick, the mouse button and text alignment. Nothing lets code swap the two sides. A left-handed control scheme means swapping the mouse buttons and the analog sticks. Reversed speakers mean flipping the pan, and a mirrored layout means flipping text alignment. Today every caller has to write its own switch for this, and these are easy to get wrong. Each of these enums should offer a built-in way to get its mirrored value, with non-sided members such as CENTER or MIDDLE left as they are.

The file is a set of plain enumerations, and the header says exactly that. Four of them have a LEFT and a RIGHT member. AudioPan uses LEFT = -1, with CENTER and RIGHT following as 0 and 1. GameControllerAnalogStick has only LEFT and RIGHT. MouseButton uses SDL's numbering, with LEFT = 1, MIDDLE = 2, RIGHT = 3, X1 = 4 and X2 = 5, plus UNKNOWN = -1. TextAlignment is LEFT = 0, CENTER, RIGHT. None of them has any behaviour attached, so there is no shared notion of "the other side".

The need is real. A left-handed mode swaps the primary and secondary mouse buttons and usually the two analog sticks. A mirrored layout swaps text alignment. A reversed speaker setup swaps the pan. Each of these comes down to "LEFT becomes RIGHT, RIGHT becomes LEFT, everything else stays". Without a helper, that rule gets rewritten at every call site, and the non-sided members are the easy thing to get wrong.

I plan to add one extension method, Mirrored, for each of the four enums. Each lives in a small static class placed directly after its enum: AudioPanExtensions, GameControllerAnalogStickExtensions, MouseButtonExtensions and TextAlignmentExtensions. Extension methods keep the enums themselves untouched, so every stored value, every numeric value and every existing use stays as it is. A property such as AnimationType on AnimatedSprite and the case labels in SheetSprite, which switch on AnimationType.ONCE, compile and behave exactly as before. The call then reads naturally as stick.Mirrored() or button.Mirrored(). Putting each helper next to its enum keeps the mapping beside the member list it depends on. If someone adds a member later, the rule sits right there.

The numbers suggest some arithmetic shortcuts, and I am deliberately not using them. For AudioPan, negating the value would work, since -1 maps to 1 and 0 to 0. For TextAlignment, 2 minus the value would work. For MouseButton, 4 minus the value swaps 1 and 3 and keeps MIDDLE at 2. But it sends X1 (4) to 0 and X2 (5) to -1, which is UNKNOWN, and both are wrong. Each shortcut also ties the behaviour to the exact numbering, and the header comment points out that implicit values follow from the previous member. A plain switch with explicit LEFT and RIGHT cases and a default that returns the input is obviously correct, does not depend on the numbers, and matches the switch/case style the project already uses for AnimationType.

The default branch also covers values cast from integers that match no member. These are returned unchanged rather than throwing, which seems right for a helper meant to be called freely on input data. UNKNOWN for the mouse stays UNKNOWN. MIDDLE, X1 and X2 stay as they are, because the side buttons are not a left/right pair in the way the primary buttons are. CENTER stays CENTER for both pan and alignment.

Here are two examples. Today, turning MouseButton.RIGHT (3) into its left-handed counterpart needs hand-written code at the caller. Afterwards, MouseButton.RIGHT.Mirrored() gives MouseButton.LEFT (1), and MouseButton.X1.Mirrored() still gives X1 (4). Likewise AudioPan.LEFT (-1).Mirrored() gives AudioPan.RIGHT (1), and AudioPan.CENTER (0) gives CENTER.

The header comment currently calls the contents "Plain enumerations", which stops being true once the file also holds extension classes. I will reword it to say that enumerations with both LEFT and RIGHT members get a Mirrored extension, and what it is for. The note about implicit values is kept word for word. No other comment becomes false. The per-member docs on AudioPan, MouseButton and the analog stick still describe the numeric values and the default stick, and those do not change.

Nothing else in the file needs to change. No import is required, because extension methods in the same namespace are visible to every caller that already uses RalreLin. The class names are new and follow an obvious pattern. They probably do not clash with anything elsewhere in the engine, though a quick search before merging is worth doing.

A test should check every member of each of the four enums. LEFT and RIGHT swap. CENTER, MIDDLE, X1, X2 and UNKNOWN come back unchanged. Applying Mirrored twice returns the original value for every member. It should also pass a cast value that matches no member, such as (MouseButton)7, and confirm it comes back as 7 rather than throwing. That pins down the default branch.

I am leaving ButtonState, GraphAxis and the other enums alone. ButtonState and the rest have no sides. GraphAxis has an X/Y pair rather than left and right, and swapping axes is a different operation that belongs with graph code if it is ever wanted. Widening the helper to cover it would blur what "mirrored" means.

@@ -1,6 +1,7 @@
 /*
- * Plain enumerations shared across the engine; members without an explicit value take the previous
- * value plus one, starting from 0.
+ * Enumerations shared across the engine; members without an explicit value take the previous
+ * value plus one, starting from 0. Enumerations with both LEFT and RIGHT members also get a
+ * Mirrored extension that swaps the two sides, for left-handed controls and mirrored layouts.
  */
 namespace RalreLin
 {
@@ -37,6 +38,24 @@
         /// </summary>
         CENTER,
         RIGHT
+    }
+
+    /// <summary>Audio Pan Extensions</summary>
+    public static class AudioPanExtensions
+    {
+        /// <summary>Swaps LEFT and RIGHT; CENTER and any other value are returned unchanged.</summary>
+        public static AudioPan Mirrored(this AudioPan pan)
+        {
+            switch (pan)
+            {
+                case AudioPan.LEFT:
+                    return AudioPan.RIGHT;
+                case AudioPan.RIGHT:
+                    return AudioPan.LEFT;
+                default:
+                    return pan;
+            }
+        }
     }
 
     /// <summary>Button State Enum</summary>
@@ -94,6 +113,24 @@
         RIGHT
     }
 
+    /// <summary>Game Controller Analog Stick Extensions</summary>
+    public static class GameControllerAnalogStickExtensions
+    {
+        /// <summary>Swaps LEFT and RIGHT; any other value is returned unchanged.</summary>
+        public static GameControllerAnalogStick Mirrored(this GameControllerAnalogStick stick)
+        {
+            switch (stick)
+            {
+                case GameControllerAnalogStick.LEFT:
+                    return GameControllerAnalogStick.RIGHT;
+                case GameControllerAnalogStick.RIGHT:
+                    return GameControllerAnalogStick.LEFT;
+                default:
+                    return stick;
+            }
+        }
+    }
+
     /// <summary>Graph Axis Enum</summary>
     public enum GraphAxis
     {
@@ -116,6 +153,24 @@
         X2 = 5
     }
 
+    /// <summary>Mouse Button Extensions</summary>
+    public static class MouseButtonExtensions
+    {
+        /// <summary>Swaps LEFT and RIGHT; MIDDLE, X1, X2, UNKNOWN and any other value are returned unchanged.</summary>
+        public static MouseButton Mirrored(this MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.LEFT:
+                    return MouseButton.RIGHT;
+                case MouseButton.RIGHT:
+                    return MouseButton.LEFT;
+                default:
+                    return button;
+            }
+        }
+    }
+
     /// <summary>Text Alignment Enum</summary>
     public enum TextAlignment
     {
@@ -123,4 +178,22 @@
         CENTER,
         RIGHT
     }
+
+    /// <summary>Text Alignment Extensions</summary>
+    public static class TextAlignmentExtensions
+    {
+        /// <summary>Swaps LEFT and RIGHT; CENTER and any other value are returned unchanged.</summary>
+        public static TextAlignment Mirrored(this TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.LEFT:
+                    return TextAlignment.RIGHT;
+                case TextAlignment.RIGHT:
+                    return TextAlignment.LEFT;
+                default:
+                    return alignment;
+            }
+        }
+    }
 }
